Every coaster car does more work per physics step and per collision than it needs to. The velocity sample keeps being recomputed for every step after a car has already fallen, although it is never used again. The world position is fetched from the engine several times in the same step. Each collision builds a tag string just to compare it. A scene can hold several cars bouncing around under physics, so this cost adds up. The cars should fall, despawn and grant the derail objective exactly as they do now, with less work per step and per contact.

FixedUpdate runs on every physics step for every car. It reads `transform.position` three times: once to build `velocity`, once to store `lastPosition`, and once for the `GameManager.KillZ` check. Each read is a call into the engine to resolve the car's world position. For a car that is still parented and driven by the animator, that means walking up the hierarchy. Within one step the value cannot change between those reads, so two of them are pure overhead.

The velocity sample is the second cost. Its only purpose is for `Fall` to hand the animated speed over to the rigidbody. `Fall` is guarded by `!hit` and sets `hit = true`, so after a car has fallen, `velocity` is never read again. It is a private field used only there. Even so, the current code keeps subtracting, dividing and storing it every step until the car drops below KillZ and is deactivated. That is the part of the car's life spent under physics, which is also when most collisions happen.

OnCollisionEnter has a similar waste. It compares `collision.collider.tag == "Poop"` before it looks at `!hit`. Reading `.tag` returns a new managed string on every contact, so a fallen car scraping along the ground or against other cars creates garbage on each new contact. The cheap bool check comes second, so the string is built even when the result cannot matter.

My plan is to read the position once into a local at the top of FixedUpdate and use that local for both the velocity sample and the KillZ test. The sample moves inside `if (!hit)`, so it stops once the car has been knocked loose. In OnCollisionEnter I put `!hit` first and use `CompareTag("Poop")`, which does not allocate. I also let the debug key path in Update skip the input query once the car has fallen, because `Fall` is a no-op from then on anyway.

I considered caching the Transform component in a field set in Start. The gain from that is small compared with the repeated position reads. Cars are created with `AddComponent<Rollercoaster>()`, and a cached field would add a case where FixedUpdate or Fall could see it unset if the lifecycle ran in an unexpected order. A local per step gets the real saving without that risk. I also considered turning the component off after the fall, but the KillZ check still has to run each step to deactivate the car, so that is not an option.

Behaviour should stay the same in every case I can see. Before the hit, `velocity` and `lastPosition` are computed from the same position value as before. The KillZ test runs every step, fallen or not, exactly as now. Swapping the order in the collision condition cannot change the result because `&&` is commutative for these side-effect-free operands. `CompareTag` gives the same answer as `==` on the tag, provided "Poop" is a defined tag. It probably is, since poop objects carry it, but that still has to be checked. An undefined tag would make `CompareTag` complain where the string comparison silently returned false. The objective, the one cash and the cascade over `otherCoasters` are untouched.

For a concrete example, take a car that moves from (0, 5, 0) to (0.2, 5, 0) in a 0.02 s step while animated. Both versions give `velocity` = (10, 0, 0) with a single position read in the new version. After `Fall`, say the car falls 0.1 units per step. The current code overwrites `velocity` with roughly (…, -5, …) each step, and nothing reads it. The new code leaves `velocity` at its last pre-fall sample and only does the y comparison against KillZ. A car whose position has y below KillZ is still deactivated on that step in both versions.

A test should check that `Fall` still hands the last measured velocity to the rigidbody and that a fallen car still deactivates once its y drops under KillZ. It should also check that a Poop collision on an unfallen car completes "lvl3-derail" only once and calls `Fall` on every listed coaster. A second Poop collision after the car has fallen should still do nothing.

@@ -26,7 +26,8 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.O))
+        // Fall does nothing once the car is loose, so stop polling the key from then on.
+        if (!hit && Input.GetKeyDown(KeyCode.O))
         {
             Fall();
         }
@@ -34,14 +35,21 @@
 
     private void FixedUpdate()
     {
+        // Read the world position once per step; every access to transform.position goes through
+        // the engine to resolve the car's place in the hierarchy.
+        Vector3 position = transform.position;
+
         // Measured from position change rather than read from the rigidbody, so Fall can hand over
         // the speed the animation was giving; moving 0.2 units in a 0.02 s step gives 10 units per
-        // second.
-        velocity = (transform.position - lastPosition) / Time.fixedDeltaTime;
-        lastPosition = transform.position;
+        // second. Only Fall reads it, and only before the car is hit, so sampling stops after that.
+        if (!hit)
+        {
+            velocity = (position - lastPosition) / Time.fixedDeltaTime;
+            lastPosition = position;
+        }
 
         // Cars that fell off the track are turned off once they drop below KillZ.
-        if (transform.position.y < GameManager.KillZ)
+        if (position.y < GameManager.KillZ)
         {
             gameObject.SetActive(false);
         }
@@ -49,7 +57,9 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.tag == "Poop" && !hit)
+        // Check the flag first and use CompareTag, since reading tag builds a new string on every
+        // contact while fallen cars bounce around.
+        if (!hit && collision.collider.CompareTag("Poop"))
         {
             // The objective and its 1 cash are granted only the first time the derail is recorded.
             if (!GameManager.CompletedObjective("lvl3-derail"))
